The format entity is mostly boilerplate. Each of its seven scalar properties spreads a plain get/set pair over five lines. The two related-object properties repeat the same check-for-null-then-create block in full. The indentation also drifts between properties. The one behaviour that matters, that the auditor and format-type objects are never null on read, is hard to spot among the repetition. The class should be compact and uniform, with the lazy rule written once per property in a single expression. Every property name, type, default and the lazy-creation behaviour must stay exactly as they are.

The class has two kinds of members. Seven scalar properties (FormatoGananciaPerdidaID, NombreFormatoGanaciasPerdidas, TipoFormatoGGPPID, Estado, SubTipoFormatoGGPPID, OrdenFGP and SubtituloBalanceID) each wrap a private field with a get that returns it and a set that stores the value. Two reference properties, BEAuditores and BETipoFormatoDeGGyPP, do more. Their getters test the backing field against null, create a new default instance when it is null, store it, and return the field. Their setters store whatever they are given, null included.

Nothing here is broken. The problem is shape. Each scalar property takes five lines for two trivial accessors, so the class reads as a long column of braces. OrdenFGP and SubtituloBalanceID also use a two-space inner indent while the other properties use four, which makes the block look as if it were written in two sittings. The two lazy getters are the same four-line if block with only the field and type swapped. A reader has to compare them line by line to confirm they really behave alike.

I want to collapse the duplicated lazy block into one expression per getter, using the null-coalescing operator with an embedded assignment: return the field if it is non-null, otherwise assign a new instance to the field and return that. It has the same semantics as the if block. The field is read once. If it is null, the new object is stored before it is returned, so the next read sees the same instance. The operator has been in the language since generics arrived, so it does not raise the language version the file needs.

The scalar properties stay as explicit properties over their existing fields, written one per line. I deliberately do not turn them into auto-implemented properties, even though that looks like the natural refactor. Auto-properties would replace the named private fields with compiler-generated backing fields. This entity is probably persisted or transported through field-based serialization, and anything saved under the current field names would stop round-tripping. Keeping the fields and only tightening the accessor layout removes the visual repetition and leaves the field set unchanged. It also removes the indentation drift for free.

I also considered a private generic helper that takes the field by reference and creates it on demand. That would move the lazy rule into one method. It needs a parameterless-constructor constraint on the type parameter, which requires the related classes to expose a public parameterless constructor. The existing code only shows that the constructor is reachable from here. For two properties the helper adds more ceremony than it removes, while the coalescing expression is self-explanatory on one line.

The comments have to survive. The explanation that reading BEAuditores never yields null, and that assigning null only makes the next read create a fresh object, currently sits inside the property, above the getter. With a one-line getter it belongs directly above the property, and it stays accurate word for word. The note on BETipoFormatoDeGGyPP, that it follows the same lazy rule and that merely calling the getter changes the object's state, moves above that property too. The documentation comment on OrdenFGP stays attached to its property, and its claim that the value defaults to 0 with no uniqueness or range enforcement is still true.

Here are the cases I want to preserve exactly. Take a freshly constructed object. Today, reading BEAuditores twice runs the if block on the first read and creates an instance, then skips it on the second read and returns the same reference. Under the coalescing getter the first read finds null, assigns a new BEAuditores and returns it. The second read finds the field non-null and returns that same reference, so reference equality between the two reads holds in both versions. Now set BEAuditores to null after that and read again. Today the if block sees null and builds a new object distinct from the first. With the new getter the right-hand side runs and does the same. In both versions the result is a distinct, non-null instance.

For the scalar side, a new object reports OrdenFGP as 0 and Estado as 0 under both layouts, because the fields are still ints and bytes with default values and the accessors still return them directly. Setting NombreFormatoGanaciasPerdidas to any string and reading it back returns that string unchanged, and setting it to null returns null. The scalar properties have no lazy behaviour and must not gain any.

The one-line property forms put a property name and a type name in the same expression, as in new BEAuditores() inside a property also called BEAuditores. This already compiles in the current getter, because the language resolves the name to the type in a constructor call. Moving it into a coalescing expression does not change that resolution. Another entity creates this type with its parameterless constructor and exposes it through a lazily built property of its own. That usage needs nothing beyond the default constructor and the property names, and both stay.

Nothing outside the class needs to change. Every public member keeps its name, type, accessibility and getter/setter pair. No private field is renamed or retyped, and no field is added or removed. The class-level comment describing scalar accessors and lazily created related objects stays true, so it needs no edit.

A test should pin down the lazy contract rather than the layout. Two reads of BEAuditores on a new instance return the same non-null reference. Assigning null followed by a read yields a new non-null reference different from the earlier one. The same two checks apply to BETipoFormatoDeGGyPP. An assigned instance is returned as-is rather than replaced. A round trip through every scalar property returns the value that was set, and a new object reports 0 for OrdenFGP, SubtituloBalanceID and Estado.

@@ -21,81 +21,33 @@
 		private BEAuditores oAuditores;
         private BETipoFormatoDeGGyPP oTipoFormatoDeGGyPP;
 
-        public string FormatoGananciaPerdidaID
-        {
-            get { return _formatoGananciaPerdidaID; }
-            set { _formatoGananciaPerdidaID = value; }
-        }
-
-        public string NombreFormatoGanaciasPerdidas
-        {
-            get { return _nombreFormatoGanaciasPerdidas; }
-            set { _nombreFormatoGanaciasPerdidas = value; }
-        }
-
-        public string TipoFormatoGGPPID
-        {
-            get { return _tipoFormatoGGPPID; }
-            set { _tipoFormatoGGPPID = value; }
-        }
-
-        public byte Estado
-        {
-            get { return _estado; }
-            set { _estado = value; }
-        }
-
-        public string SubTipoFormatoGGPPID
-        {
-            get { return _subTipoFormatoGGPPID; }
-            set { _subTipoFormatoGGPPID = value; }
-        }
+        public string FormatoGananciaPerdidaID { get { return _formatoGananciaPerdidaID; } set { _formatoGananciaPerdidaID = value; } }
+        public string NombreFormatoGanaciasPerdidas { get { return _nombreFormatoGanaciasPerdidas; } set { _nombreFormatoGanaciasPerdidas = value; } }
+        public string TipoFormatoGGPPID { get { return _tipoFormatoGGPPID; } set { _tipoFormatoGGPPID = value; } }
+        public byte Estado { get { return _estado; } set { _estado = value; } }
+        public string SubTipoFormatoGGPPID { get { return _subTipoFormatoGGPPID; } set { _subTipoFormatoGGPPID = value; } }
 
         /// <summary>
         /// OrdenFGP is an int that defaults to 0; the class enforces neither uniqueness nor a
         /// range.
         /// </summary>
-        public int OrdenFGP
-        {
-          get { return _OrdenFGP; }
-          set { _OrdenFGP = value; }
-        }
+        public int OrdenFGP { get { return _OrdenFGP; } set { _OrdenFGP = value; } }
+        public int SubtituloBalanceID { get { return _SubtituloBalanceID; } set { _SubtituloBalanceID = value; } }
 
-        public int SubtituloBalanceID
-        {
-          get { return _SubtituloBalanceID; }
-          set { _SubtituloBalanceID = value; }
-        }
-
-
+        // Reading BEAuditores never yields null: the first read with no stored object creates
+        // a new one and keeps it, and later reads return that same instance. Assigning null
+        // through the setter only makes the next read create a fresh object.
         public BEAuditores BEAuditores
         {
-            // Reading BEAuditores never yields null: the first read with no stored object creates
-            // a new one and keeps it, and later reads return that same instance. Assigning null
-            // through the setter only makes the next read create a fresh object.
-            get
-            {
-                if (oAuditores == null)
-                {
-                    oAuditores = new BEAuditores();
-                }
-                return oAuditores;
-            }
+            get { return oAuditores ?? (oAuditores = new BEAuditores()); }
             set { oAuditores = value; }
         }
 
+        // Same lazy rule as BEAuditores: a null field is replaced by a new default
+        // instance on read, so merely calling the getter changes the object's state.
         public BETipoFormatoDeGGyPP BETipoFormatoDeGGyPP
         {
-            get
-            {
-                // Same lazy rule as BEAuditores: a null field is replaced by a new default
-                // instance on read, so merely calling the getter changes the object's state.
-                if (oTipoFormatoDeGGyPP == null)
-                {
-                    oTipoFormatoDeGGyPP = new BETipoFormatoDeGGyPP();
-                }
-                return oTipoFormatoDeGGyPP;
-            }
+            get { return oTipoFormatoDeGGyPP ?? (oTipoFormatoDeGGyPP = new BETipoFormatoDeGGyPP()); }
             set { oTipoFormatoDeGGyPP = value; }
         }
   }
